Rooting or un-rooting the adb daemon always restarts it with TCP switched off. The restart after changing `service.adb.root` uses the default port of 0. A device that is reached over adb TCP therefore loses its TCP listener as a side effect of a root toggle, and the caller has no way to ask for the configured port to survive. The class also offers no way to read which TCP port adbd is configured for. Callers need both: a way to read the configured port, and an opt-in way for `Root`/`UnRoot` to keep it. Existing calls must behave exactly as they do now.

`Restart(int port = 0)` writes `service.adb.tcp.port` through `BuildProperties.Set` and then runs `setprop ctl.restart adbd`. It only does this when the port passes `(port >= 0 || port == -1)`. `Root()` and `UnRoot()` end their short-circuit chains with a bare `Restart()`, so the port argument is always 0. Per the parameter doc, 0 means "disable adb TCP". Every root toggle therefore also writes 0 into the TCP port property, whatever the user had configured before.

This is a real gap in what the class is for. It exists to manage adbd, and it already treats the TCP port as part of adbd's state: `Restart` takes it as a parameter, and `AddBuildPropEntries` seeds `service.adb.tcp.port=-1` when it is missing. Yet the root helpers discard that state on every call, and nothing in the class reads it back. A caller that wants TCP to survive would have to read the property itself, call the root steps by hand, and restart with the right port. That duplicates what `Root` already does.

I want two things. The first is a public `TcpPort` getter that reports the configured port. The second is an opt-in `keepTcpPort` parameter on `Root` and `UnRoot`. When set, the restart uses the current port instead of 0. `TcpPort` is useful by itself, since it lets callers check whether adb TCP is configured, and the keep option is built on it.

The parameter defaults to false. That keeps `Root()` and `UnRoot()` byte-for-byte the same in what they do, because `Restart(keepTcpPort ? KeptTcpPort() : 0)` with false is `Restart(0)`, and that equals the old `Restart()`. Callers that use the root helpers today keep getting TCP disabled. Only callers that ask for it see the new behaviour. I considered making "keep" the new default, because arguably it is what most people want. But that silently changes a result existing callers get today, so it stays opt-in. An optional parameter keeps every existing call site compiling unchanged.

I could instead add separate methods such as a "root keeping port" variant. But `Root` and `UnRoot` are already near-identical chains, and splitting each into two public names doubles the surface for one flag. The port choice fits naturally as an argument to the `Restart` call each chain already ends with.

For `TcpPort`, I read the property with `_adb.Device.BuildProperties.Get("service.adb.tcp.port")`, the same call `AddBuildPropEntries` already makes. I parse it with `int.TryParse` using `NumberStyles.Integer` and `NumberFormatInfo.InvariantInfo`. This matches the invariant formatting `Restart` uses when it writes the value, and `System.Globalization` is already imported. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So a trailing newline from the shell does not break parsing, and `-1` parses. `TryParse` returns false for null or empty input, so a missing property needs no separate branch. In every failure case the getter returns 0. That is deliberate: 0 is what `Restart` uses by default, so "unknown" maps onto the same state the class already treats as the baseline.

`TcpPort` reports the raw configured number, even if it is something `Restart` would refuse, such as -7. Hiding that would make the getter lie about the device. The clamping therefore happens in a separate private `KeptTcpPort()`. It returns `TcpPort` when the value is acceptable to `Restart` and 0 otherwise. Without this, a keep request on a device with a strange value would reach `Restart(-7)`. That call would return false after `service.adb.root` had already been changed. `Root` would then report failure while leaving adbd half-configured. Falling back to 0 means the worst case is today's behaviour.

To keep the acceptance rule in one place, I pull `(port >= 0 || port == -1)` out of `Restart` into a private static `IsValidTcpPort(int port)`. `Restart` then calls it, and so does `KeptTcpPort()`. The expression is copied exactly, so `Restart` accepts and rejects the same values as before. I am not tightening the range, for example with an upper bound of 65535. That would change `Restart`'s results, and this task does not ask for it.

`KeptTcpPort()` sits inside the `&&` chain, as the argument of the final `Restart`. Because of that it only runs when `IsRoot`, `Su.Exists` and the `service.adb.root` set have all passed. No extra property read happens on the paths that already bail out early. The read comes after `service.adb.root` is changed, but that write does not touch the TCP port property, so the value read is still the user's configured port.

Here are some examples. Suppose the device has `service.adb.tcp.port` set to "5555" and is not root. Today `Root()` writes 0 and restarts, so TCP is off afterwards. With the new code, `Root()` still does exactly that, while `Root(true)` reads 5555, passes `IsValidTcpPort`, and restarts with 5555, so the listener comes back on the same port. `TcpPort` on that device returns 5555 before and after. If the property is empty, `TcpPort` returns 0 and `Root(true)` restarts with 0, the same as today. If the property reads "-1", it is kept as -1, which `Restart` accepts. If it reads "abc", `TcpPort` returns 0. If it reads "-7", `TcpPort` returns -7 but `Root(true)` restarts with 0.

The doc comments need updating. `Root` and `UnRoot` each gain a `<param>` for `keepTcpPort` that states false restarts with TCP disabled (port 0). `TcpPort` gets a summary naming the property it reads, plus a remark that unreadable values yield 0. The `Restart` doc stays as it is, because its rules do not change. `Stop`, `IsRoot` and `AddBuildPropEntries` are untouched. The existing callers — building the `Daemon` through `Device`, `AddBuildPropEntries()` and `Stop()` — compile and behave as before.

Tests should pin down the following. `TcpPort` parses a normal port, handles surrounding whitespace, handles "-1", and returns 0 for missing or non-numeric values. `Root()` and `UnRoot()` with no argument still end up setting the port to 0. `Root(true)` and `UnRoot(true)` set it back to the previously configured valid port. A configured value that `Restart` would reject makes the keep path fall back to 0 rather than returning false after changing `service.adb.root`.

@@ -37,13 +37,32 @@
     }
 
     /// <summary>
+    /// Gets the TCP port adbd is configured to use, as read from the "service.adb.tcp.port" property.
+    /// </summary>
+    /// <remarks>
+    /// Returns 0 when the property is missing, empty or not a whole number, which matches the default of <see cref="Restart(int)"/>.
+    /// </remarks>
+    public int TcpPort
+    {
+        get
+        {
+            var value = _adb.Device.BuildProperties.Get("service.adb.tcp.port");
+
+            if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var port))
+                return port;
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Restart adb.
     /// </summary>
     /// <param name="port">the port to set. default value is 0, use zero to disable adb TCP, and -1 to enable adb TCP.</param>
     /// <returns>true if the given command ir rexecuted without errors, otherwise false.</returns>
     public bool Restart(int port = 0)
     {
-        if ((port >= 0 || port == -1) && _adb.Device.BuildProperties.Set("service.adb.tcp.port", port.ToString(NumberFormatInfo.InvariantInfo)))
+        if (IsValidTcpPort(port) && _adb.Device.BuildProperties.Set("service.adb.tcp.port", port.ToString(NumberFormatInfo.InvariantInfo)))
         {
             _adb.ShellCmd("setprop ctl.restart adbd");
 
@@ -53,15 +72,21 @@
     }
 
     /// <summary>
+    /// Gets a bool value that indicates if the given port is accepted by <see cref="Restart(int)"/>.
+    /// </summary>
+    private static bool IsValidTcpPort(int port) => port >= 0 || port == -1;
+
+    /// <summary>
     /// Root adb.
     /// </summary>
+    /// <param name="keepTcpPort">true to restart adbd with its currently configured TCP port, false to restart it with adb TCP disabled (port 0).</param>
     /// <returns>true if the given command ir rexecuted without errors, otherwise false.</returns>
-    public bool Root()
+    public bool Root(bool keepTcpPort = false)
     {
         return (!IsRoot &&
             _adb.Device.Su.Exists &&
             _adb.Device.BuildProperties.Set("service.adb.root", "1") &&
-            Restart());
+            Restart(keepTcpPort ? KeptTcpPort() : 0));
     }
 
     /// <summary>
@@ -76,13 +101,14 @@
     /// <summary>
     /// UnRoot adb.
     /// </summary>
+    /// <param name="keepTcpPort">true to restart adbd with its currently configured TCP port, false to restart it with adb TCP disabled (port 0).</param>
     /// <returns>true if the given command ir rexecuted without errors, otherwise false.</returns>
-    public bool UnRoot()
+    public bool UnRoot(bool keepTcpPort = false)
     {
         return (IsRoot &&
            _adb.Device.Su.Exists &&
            _adb.Device.BuildProperties.Set("service.adb.root", "0") &&
-           Restart());
+           Restart(keepTcpPort ? KeptTcpPort() : 0));
     }
 
     /// <summary>
@@ -111,4 +137,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gets the port to pass to <see cref="Restart(int)"/> so the current adb TCP setting survives a restart.
+    /// Falls back to 0 if the configured value is one <see cref="Restart(int)"/> would reject.
+    /// </summary>
+    private int KeptTcpPort()
+    {
+        int port = TcpPort;
+        return IsValidTcpPort(port) ? port : 0;
+    }
 }
